The current documents screen wrapper documents a set of control ids, such as txtSearchString, lstDocuments and btnLock, that are meant for passing commands and reaching data. Automation code that has only such an id cannot get the matching control without hard-coding the property it belongs to. There should be a way to get any listed control's wrapper from its id, and an unknown id should give an empty result.

The wrapper exposes twelve controls, each through its own property. Every getter asks WrapperManager.GetControlWrapper for a wrapper and passes it a factory that stamps the wrapper with a fixed id string. The Russian comment at the top of the class says these ids exist to pass commands and reach data. The btnClosedOrders summary notes that each id repeats the property name. The weak spot is that the ids lead nowhere. A caller that has "btnBack" as a string still has to know to read the btnBack property. This makes it awkward to drive the screen from scripts or command tables that name controls by id.

I want a single public method on the wrapper that takes an id and returns the same wrapper the matching property returns. One option is reflection, looking up a property named like the id. That works only while property names and ids stay identical. It also needs a new import, and it would accept any public property, TypeName included. Instead, I am writing an explicit switch on the twelve ids from the header list, and each case reads the matching property. The lookup then goes through the same getters, so WrapperManager is still called with the same control, factory and false flag. Wrapper creation stays lazy, as the constructor comment says. The method returns object, because the wrappers come back as IButton, ITextBox, ICheckBox and IListBox<IDocumentInfoModel>, and I do not want to assume a shared base interface.

Edge cases: a C# string switch is ordinal and case-sensitive. "btnLock" therefore returns the btnLock wrapper, while "BtnLock" or "lock" falls to the default branch and returns null. A null id also reaches default and returns null without throwing. That matches the wanted empty result for unknown ids, and callers can tell a miss from a hit. The method lives on the class and not on ICurrentDocumentsView. The mapper keeps pairing typeof(ICurrentDocumentsView) with typeof(CurrentDocumentsViewWrapper), so nothing there changes.

The btnClosedOrders summary says that a rename has to touch three places: the id string, the property name and the header list. With the lookup, the switch case is a fourth place, so that comment needs to say so. Otherwise it becomes false.

Example: GetControlById("lstDocuments") today does not exist. Afterwards it returns what lstDocuments returns: the ListBoxWrapper built by CreatelstDocumentsWrapper, whose action raises OnDocumentClick asynchronously. GetControlById("btnPrint") returns null because no such id is listed. A test should check that every id in the header list gives a non-null result of the expected wrapper interface. It should also check that an unlisted id, a differently cased id and null each give null.

@@ -45,8 +45,8 @@
         public override string TypeName { get { return typeof (ICurrentDocumentsView).FullName; } }
 
         /// <summary>
-        /// The id string given to each wrapper repeats the property name and the id list above, so
-        /// a rename has to change all three together.
+        /// The id string given to each wrapper repeats the property name, the id list above and the
+        /// case in GetControlById, so a rename has to change all four together.
         /// </summary>
         public IButton btnClosedOrders
         {
@@ -162,6 +162,44 @@
         }
 
         /// <summary>
+        /// Returns the wrapper for one of the control ids listed at the top of the class, read
+        /// through the matching property, so a command that names a control only by its id can
+        /// reach it. The match is exact and case-sensitive; an unknown or null id gives null.
+        /// </summary>
+        public object GetControlById(string id)
+        {
+            switch (id)
+            {
+                case "txtSearchString":
+                    return txtSearchString;
+                case "btnClearSearchString":
+                    return btnClearSearchString;
+                case "lstDocuments":
+                    return lstDocuments;
+                case "chkExpandKeyboard":
+                    return chkExpandKeyboard;
+                case "chkKeyboard":
+                    return chkKeyboard;
+                case "btnAdditional":
+                    return btnAdditional;
+                case "btnLock":
+                    return btnLock;
+                case "btnBack":
+                    return btnBack;
+                case "btnCreateNewDocument":
+                    return btnCreateNewDocument;
+                case "btnOpenOrders":
+                    return btnOpenOrders;
+                case "btnClosedOrders":
+                    return btnClosedOrders;
+                case "btnDeleteDocument":
+                    return btnDeleteDocument;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Does no setup of its own; every control wrapper is requested only when its property
         /// getter is read.
         /// </summary>
